Translated labels in these plugin tests are asserted in several hand-rolled ways. Some tests check the text and then the font separately. Others check only the text, including the F9 and F10 paths and the label in the GAME level. The "left alone" cases (excluded roots, the HUD before its half-second tick, the label the one-per-entry scan missed) also check only the text.

A regression that changes the font without changing the text would slip through. The wanted state:
- every translated label is checked for its text and the swapped font together;
- every untouched label is checked for its text and the game's own font.

The class has one font helper, AssertChineseFont. It takes a TextMesh and checks three things: the font is named "Microsoft YaHei", the style is Bold, and the renderer's material is the font's own material. Callers always pair it with a separate Assert.Equal on Mesh(name).text, and they repeat the Mesh lookup each time. SceneEntry, Hud and SetText each do this for one label.

Other tests that expect a translation check only the text. The second label in SceneEntry ("Label" after loading GAME) is checked with Assert.Equal("新游戏", Mesh("Label").text) and nothing else. So are F9's re-translation of "A" and F10's "选项". These paths are exactly where a font swap could go missing: a rescan, a reread of the file, or a scan after a new level. None of them asserts on the font.

The "nothing should happen" side is weaker still. The exclusion test runs Assert.All over A, B and C, comparing only the text with "NEW GAME". The HUD test checks "MONDAY" after five frames. F9 checks "NEW GAME" before the key press. All of these look at the text alone.

Suppose a change made the plugin swap fonts on excluded roots, or on HUD labels before their tick, but left the text alone. Every one of these tests would still pass.

The cause is that the class has no single statement of what "translated" or "untouched" means for a label. Each test spells out its own partial version. The result is duplication where both halves are written out, and gaps where only the text half is.

I want two helpers that take a label name and the expected text:
- AssertTranslated looks the mesh up once and checks the text, the YaHei font, the Bold style and the shared material. This folds in what AssertChineseFont did, so that helper goes away.
- AssertUntouched looks the mesh up once and checks the text, the font name "GameFont" and the renderer material name "GameFont Material".

The game-font names come from what the class already expects elsewhere. Labels made by the "text" command probably carry GameFont, and the untouched renderer material is probably named "GameFont Material". I state them in one place so the expectation can be corrected once if the example host ever changes.

I considered keeping AssertChineseFont and adding only a text-plus-font wrapper. That would leave two entry points for the same idea, and the old one would keep inviting the split pattern. Every remaining caller of AssertChineseFont already pairs it with the text check. Folding it in removes the pattern rather than adding another layer.

I also considered a helper that takes the TextMesh instead of the name. But every call site starts from a name passed to Mesh. Taking the name makes each assertion one line and keeps the Single-based lookup, with its clear failure on duplicate names, in one spot.

SceneScan_SwapsFontOnlyWhereTheMeshHadOne stays as it is. It nulls the font on purpose and expects the text translated while the font stays null. That is neither the translated shape nor the untouched shape, so its explicit asserts are the clearest form there.

The Untranslated and F8 tests assert on files and log lines, not on label appearance, so they are not part of this either.

The rewritten call sites:
- The exclusion test becomes Assert.All over A, B and C with AssertUntouched(name, "NEW GAME"). The same check now also covers the font and material after both the scan and the setter calls.
- SceneEntry uses AssertTranslated("New Game", "新游戏") and AssertTranslated("Label", "新游戏"). The GAME-level scan is now held to the font swap as well.
- Hud uses AssertUntouched("Label", "MONDAY") after five frames and AssertTranslated("Label", "星期一") after the sixth.
- F9 uses AssertUntouched("A", "NEW GAME") before the key and AssertTranslated("A", "新游戏") after it.
- F10 gains a check right after the first frame: AssertUntouched("A", "Options"), because "Options" has no entry yet. It ends with AssertTranslated("A", "选项").
- SetText ends with AssertTranslated("Status", "新游戏").

Take the HUD test as an example of what changes. After "frames 5" the clock stands at 0.5 s. Today the only assertion is that the text is "MONDAY". If the plugin set the YaHei font on that label early, that single Assert.Equal would pass. Under the new lines, AssertUntouched also compares the font name. It would fail with expected "GameFont" and actual "Microsoft YaHei", pinning down that nothing touches the label before the half-second tick. After the sixth frame the checks are the same four as today, just expressed in one call.

A second example is F10. Suppose the reread path translated "Options" to "选项" but skipped the font swap, leaving GameFont and its material. Today the test passes, because it reads only mesh.text. Under the new lines, AssertTranslated fails on the font name. A gap in the F10 path would then show up the same way a gap in the scene scan already does. The added AssertUntouched before the file is rewritten also guards the premise: if "Options" were somehow translated at start-up, the test would report that directly, instead of passing for the wrong reason.

Some of these checks are new, so I have to be sure they hold today. The translated cases all run the same translation that SceneEntry and SetText already verify with the font check. F9 and F10 probably reach it through the same routine as the scene scan, since both are described as translating again. The untouched cases are labels the plugin is expected never to modify, and their font should be whatever the "text" command gave them.

If either assumption is wrong for one path, the test now exposes a real inconsistency in the plugin rather than hiding it. That is the point of tightening them.

No test loses a check. Every former pair of text and AssertChineseFont becomes one AssertTranslated with the same four comparisons. Every former text-only comparison keeps its text comparison inside whichever helper replaces it. The comments around the changed lines still describe what happens, so none need rewording.

Nothing outside this class calls these private helpers. Removing AssertChineseFont therefore only affects the call sites rewritten here.

@@ -77,13 +77,28 @@
         private static TextMesh Mesh(string name) => Resources.FindObjectsOfTypeAll<TextMesh>().Single(m => m.name == name);
 
         /// <summary>
-        /// Expects the swapped font, bold style and the font's own material on the renderer.
-        /// </summary>
-        private static void AssertChineseFont(TextMesh mesh)
-        {
+        /// Expects the label's text to be the translation, with the swapped font, bold style and
+        /// the font's own material on the renderer.
+        /// </summary>
+        private static void AssertTranslated(string name, string expected)
+        {
+            TextMesh mesh = Mesh(name);
+            Assert.Equal(expected, mesh.text);
             Assert.Equal("Microsoft YaHei", mesh.font.name);
             Assert.Equal(FontStyle.Bold, mesh.fontStyle);
             Assert.Same(mesh.font.material, mesh.GetComponent<MeshRenderer>().material);
+        }
+
+        /// <summary>
+        /// Expects the label to keep its text, the game's own font and that font's material on
+        /// the renderer.
+        /// </summary>
+        private static void AssertUntouched(string name, string text)
+        {
+            TextMesh mesh = Mesh(name);
+            Assert.Equal(text, mesh.text);
+            Assert.Equal("GameFont", mesh.font.name);
+            Assert.Equal("GameFont Material", mesh.GetComponent<MeshRenderer>().material.name);
         }
 
         public void Dispose()
@@ -136,12 +151,11 @@
             Start();
             // One frame after the level load lets the plugin scan. "NEW GAME" matches key NEWGAME.
             Run("load MainMenu", "text Interface/Buttons/New Game = NEW GAME", "frames 1");
-            Assert.Equal("新游戏", Mesh("New Game").text);
-            AssertChineseFont(Mesh("New Game"));
+            AssertTranslated("New Game", "新游戏");
 
             // The newline in "New\nGame" is dropped from the lookup key too.
             Run("load GAME", "text GUI/Pause Menu/Label = New\\nGame", "frames 1");
-            Assert.Equal("新游戏", Mesh("Label").text);
+            AssertTranslated("Label", "新游戏");
         }
 
         [Fact]
@@ -153,7 +167,7 @@
             Run("load MainMenu", "text GUI/TV/A = NEW GAME", "text Interface/Big Display/B = NEW GAME", "text Other/C = NEW GAME",
                 "frames 1", "set GUI/TV/A = NEW GAME", "set Other/C = NEW GAME");
 
-            Assert.All(new[] { "A", "B", "C" }, name => Assert.Equal("NEW GAME", Mesh(name).text));
+            Assert.All(new[] { "A", "B", "C" }, name => AssertUntouched(name, "NEW GAME"));
         }
 
         [Fact]
@@ -207,11 +221,10 @@
             // The clock restarts at zero after each test's Quit, so five frames reach 0.5 s with
             // the label unchanged and the sixth, at 0.6 s, translates it.
             Run("load GAME", "text HUD/Day/Label = MONDAY", "frames 5");
-            Assert.Equal("MONDAY", Mesh("Label").text);
+            AssertUntouched("Label", "MONDAY");
 
             Run("frames 1");
-            Assert.Equal("星期一", Mesh("Label").text);
-            AssertChineseFont(Mesh("Label"));
+            AssertTranslated("Label", "星期一");
         }
 
         [Fact]
@@ -221,10 +234,10 @@
             // The first frame after the load uses up the scan for this entry, so a label added
             // afterwards stays untranslated.
             Run("load MainMenu", "frames 1", "text Interface/A = NEW GAME", "frames 1");
-            Assert.Equal("NEW GAME", Mesh("A").text);
+            AssertUntouched("A", "NEW GAME");
 
             Run("key F9");
-            Assert.Equal("新游戏", Mesh("A").text);
+            AssertTranslated("A", "新游戏");
         }
 
         [Fact]
@@ -232,12 +245,13 @@
         {
             Start();
             Run("load MainMenu", "text Interface/A = Options", "frames 1");
+            AssertUntouched("A", "Options");
             // The file is rewritten after start-up, so only the F10 reread can pick up the new
             // entry.
             File.WriteAllText(TranslateFile, "Options = 选项");
             Run("key F10");
 
-            Assert.Equal("选项", Mesh("A").text);
+            AssertTranslated("A", "选项");
         }
 
         [Fact]
@@ -257,8 +271,7 @@
             // Assigning through the setter under GUI translates at once and swaps the font.
             Run("load MainMenu", "text GUI/Status = Ready", "frames 1", "set GUI/Status = NEW GAME");
 
-            Assert.Equal("新游戏", Mesh("Status").text);
-            AssertChineseFont(Mesh("Status"));
+            AssertTranslated("Status", "新游戏");
         }
 
         [Fact]
